The SDK callback component only records what the channel reports. Init failure, logout success and payment success overwrite a message string. The supported-function list and the pay flag update state silently. Game code that needs to react, such as returning to the login screen after a logout, granting goods after a payment, or refreshing menu buttons once the channel says which functions it supports, has to poll the component every frame. It cannot tell when something arrived or whether the same message came twice. The game should be able to subscribe and be told when each of these callbacks happens.

Today every SDK entry point on this MonoBehaviour only records state. FnSdkInitFailed, LoginOutSuccess and FnSdkPaySuccess each assign a formatted string to CallbackMsg. FnSdkInitFailed also pops an alert whose handler quits. FnSdkInitSupprotFunction rewrites the _supportFunction table, and FnSdkSupportPay flips isSupportPay. Nothing tells the rest of the game that any of this happened.

The cause is simple. The component was built as a mailbox that only the SDK writes to. CallbackMsg is a single string that most callbacks overwrite. If a logout and a payment arrive close together, a poller sees only the last one. Two identical payment messages in a row look like no change at all. For IsSupportFunction, UI built before the list arrives keeps showing the seeded false values unless someone thinks to query again.

I plan to give the component plain C# events, one per callback kind. The string callbacks get Action<string> events for init failure, logout success and payment success, each receiving the raw SDK message rather than the formatted CallbackMsg text. The support list gets a parameterless event raised once after the whole list is applied. The pay report gets an Action<bool> carrying the resulting isSupportPay value. System is already imported, so Action and Action<T> need nothing new.

The code suggests other routes, and I reject them. One is to turn CallbackMsg into a queue, but that changes a public field that tests compare by exact text. Another is Unity's SendMessage back to other objects, but that would tie the component to object names it does not know. A UnityEvent would need a new import and serialized wiring. Events leave CallbackMsg, isSupportPay and IsSupportFunction exactly as they are, so existing readers keep getting the same values.

On ordering, each event fires after the state it describes is stored. A subscriber to the logout event that reads CallbackMsg therefore already sees "Function name : LoginOutSuccess, msg:" plus the message. A subscriber to the support-list event that calls IsSupportFunction sees the new values. For init failure the alert is still shown first and then the event fires. Pressing the alert button still quits through OnExitGame, so the event only adds a notification and does not replace the quit.

For the support list I raise the event once after the loop rather than once per pair. A UI refresh should not run eight times for one message. One consequence deserves mention. A message with an odd number of items still throws inside the loop when it reads functionList[i+1], so the event never fires for it. Pairs applied before the throw stay applied. I do not change that behaviour here.

FnSdkSupportPay currently sets the flag for "true", clears it for "false" and ignores anything else. I keep those three cases. An else branch returns early so that an unrecognised message raises nothing, and the event fires for both recognised values even when the value does not change. For that reason I call it a report rather than a change. The comment that sat in the "false" branch moves to the new else branch and now also says that nothing is raised. The isSupportPay doc comment, "Changed only by FnSdkSupportPay", stays true.

Here is an example. For FnSdkPaySuccess("o7"), CallbackMsg becomes "Function name : FnSdkPaySuccess, msg:o7" today, and nothing else happens. Under the new lines CallbackMsg gets the same value, and every handler on the payment event receives "o7". For FnSdkSupportPay("yes"), isSupportPay keeps its old value both before and after the change, and no handler runs. For FnSdkSupportPay("false"), isSupportPay becomes false and handlers receive false.

The string events go through a small private static helper that copies nothing and skips the call when no one is subscribed. The other two events use the same explicit null-check shape inline, without the null-conditional operator. A handler that throws will propagate out of the callback method just as any other error there would. I leave that alone rather than swallow exceptions in game code.

Tests should pin several things down. Each string event receives the raw message, and CallbackMsg is already set when it fires. The support-list event fires exactly once per well-formed list, and IsSupportFunction already returns the new values inside the handler. The pay event receives true for "true" and false for "false", and does not fire for other text. No event fires when nothing is subscribed and no exception results. The existing assertions on CallbackMsg, IsSupportFunction and isSupportPay should pass unchanged.

@@ -40,6 +40,34 @@
     /// Changed only by FnSdkSupportPay.
     /// </summary>
     public bool isSupportPay = false; //渠道SDK是否支持支付，true代表支持，false代表不支持
+
+    /// <summary>
+    /// Raised after FnSdkInitFailed has stored CallbackMsg and shown its alert, with the raw SDK
+    /// message. The alert still quits the game when pressed.
+    /// </summary>
+    public event Action<string> InitFailed;
+
+    /// <summary>
+    /// Raised after LoginOutSuccess has stored CallbackMsg, with the raw SDK message.
+    /// </summary>
+    public event Action<string> LogoutSucceeded;
+
+    /// <summary>
+    /// Raised after FnSdkPaySuccess has stored CallbackMsg, with the raw SDK message.
+    /// </summary>
+    public event Action<string> PaySucceeded;
+
+    /// <summary>
+    /// Raised once after FnSdkInitSupprotFunction has applied a whole list, so IsSupportFunction
+    /// already returns the new values inside the handler.
+    /// </summary>
+    public event Action SupportFunctionsUpdated;
+
+    /// <summary>
+    /// Raised with the resulting isSupportPay when FnSdkSupportPay receives "true" or "false",
+    /// even if the value did not change.
+    /// </summary>
+    public event Action<bool> SupportPayReported;
 	
 	public void Awake()
 	{
@@ -73,17 +101,20 @@
 		CallbackMsg = "Function name : FnSdkInitFailed, msg:" + msg;
         // OnExitGame is passed as the alert's handler, so pressing it calls Application.Quit.
         DefaultUI.ShowAlert("SDK初始化失败，请退出游戏重试", MyButton.ButtonType.OK, OnExitGame, "退出游戏", "取消", true);
+		Raise(InitFailed, msg);
 	}
 	//退出登录成功回调
 	public void LoginOutSuccess(string msg)
 	{
 		CallbackMsg = "Function name : LoginOutSuccess, msg:" + msg;
+		Raise(LogoutSucceeded, msg);
 	}
 
 	//支付成功回调
 	public void FnSdkPaySuccess(string msg)
 	{
 		CallbackMsg = "Function name : FnSdkPaySuccess, msg:" + msg;
+		Raise(PaySucceeded, msg);
 	}
 
     //初始化渠道SDK所要支持的方法及其状态
@@ -115,6 +146,14 @@
                 this._supportFunction.Add(functionName, result);
             }
         }
+
+        // Raised once per message, after every pair has been applied. A list that throws above
+        // raises nothing.
+        Action handler = SupportFunctionsUpdated;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -143,6 +182,17 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Invokes a string callback event if anything is subscribed.
+    /// </summary>
+    private static void Raise(Action<string> handler, string msg)
+    {
+        if (handler != null)
+        {
+            handler(msg);
+        }
+    }
+
     public void FnSdkSupportPay(string msg)
     {
         if (msg.Equals("true"))
@@ -151,8 +201,19 @@
         }
         else if (msg.Equals("false"))
         {
-            // Any message other than "true" or "false" leaves isSupportPay unchanged.
             isSupportPay = false;
+        }
+        else
+        {
+            // Any message other than "true" or "false" leaves isSupportPay unchanged and raises
+            // nothing.
+            return;
+        }
+
+        Action<bool> handler = SupportPayReported;
+        if (handler != null)
+        {
+            handler(isSupportPay);
         }
     }
 
